When a calm-sea gravity superelement run is repeated in the same working directory and the new run fails before conversion, the SuperElementData.dat from the earlier run is still there and looks like the new result. That file must not survive into a new run: after a failed analysis the working directory should hold no superelement data from before. Data already copied to the superelement folder must be left alone.

DeletePreviouslyGeneratedOutputIfExists promises to delete the previously generated output, but it removes one thing only: the log numbered 1 for the prefix taken from SestraInputFile. The other output of this task, SuperElementData.dat, is named in PostExecute and nowhere in the clean-up. PostExecute calls CheckForErrorInSestraOutputFile before it enters the try block that converts, so a failed analysis stops there, and whatever SuperElementData.dat an earlier run wrote stays in lc.WorkingDirectory with nothing to mark it as old.

Take a working directory of C:\proj\calm where a first run has succeeded, and then a second run with changed input that ends in an analysis error. Under the present lines the old log is deleted, the error check throws, and C:\proj\calm\SuperElementData.dat still holds the first run's numbers. With the clean-up covering the data file, it is gone before the analysis starts, and after the same error there is no such file. If the second run succeeds instead, the converter is given the same path as today, so the outcome is the same file name in the same place.

I could delete the file in PostExecute just before converting, but that comes after the error check and so misses the very case that matters. Deleting it in the catch around the converter has the same gap, and it would also throw away a complete file when only the copy to the superelement folder fails. The existing clean-up method is the right home, since it already has the working directory and its own error handling. Both phases must agree on the path, so I want the name and the Path.Combine in one small helper that PostExecute and the clean-up share, rather than the literal written twice.

Order inside the clean-up matters. The log path needs a prefix derived from lc.SestraInputFile, and if that is null or empty the derivation probably throws. Removing the data file first means it disappears even then. A data file that cannot be deleted, for example because another program holds it open, will now go through LogAndThrowException in the clean-up and stop the preparation. I find that acceptable, because the converter would probably fail to write the same file later, after a full analysis. A conversion that breaks halfway can still leave its own partial file in the working directory; that is this run's output, useful for diagnosis, and a later run clears it.

The workflow creates this task through its parameterless constructor and selects it when RunCalmSeaGravityBHawCLoadCase is set, and that stays as it is. Anyone who calls only the preparation step will also find the old data file gone, which should be checked against such use. A test should place a SuperElementData.dat in a temporary working directory, run the preparation, and assert that the file is missing while a copy in the superelement folder is untouched. A second one should confirm that a directory without the file prepares without error.

@@ -71,7 +71,8 @@
 
             WriteApplicationVersionUsedEndDateTimeToDisk(lc.WorkingDirectory);
             // Sestra errors are checked before the converter reads the log and structure file, so
-            // it does not run on a failed analysis.
+            // it does not run on a failed analysis. The data file of an earlier run was deleted
+            // before the analysis, so a failure here leaves no outdated results behind.
             CheckForErrorInSestraOutputFile(context);
 
             try
@@ -80,7 +81,7 @@
                 // The Sestra log path is built from the root prefix with file number 1. The same
                 // path pattern is used when the old log is deleted before the run.
                 string sescan = FileNames.GetSesamFilePath(lc.WorkingDirectory, lc.RootPrefix, FileSymbol.SestraOut, 1, FileExtension.Log);
-                string superElementDataFileName = Path.Combine(lc.WorkingDirectory, "SuperElementData.dat");
+                string superElementDataFileName = GetSuperElementDataFilePath(lc.WorkingDirectory);
                 // BHawC output gets the root prefix, gravity and the below-mud setting. Every
                 // other format gets the structure file prefix and neither of those values.
                 if (lc.ConvertFormat == SuperelementFormatType.BHawC)
@@ -218,7 +219,20 @@
         }
 
         /// <summary>
-        ///     This method deletes the previously generated output files if they exists.
+        /// Gets the path of the converted superelement data file in the working directory. The
+        /// clean-up before the run and the conversion after it must use the same path.
+        /// </summary>
+        /// <param name="workingDirectory">Working directory of the load case</param>
+        /// <returns>Full path of SuperElementData.dat</returns>
+        private static string GetSuperElementDataFilePath(string workingDirectory)
+        {
+            return Path.Combine(workingDirectory, "SuperElementData.dat");
+        }
+
+        /// <summary>
+        ///     This method deletes the previously generated output files if they exists: the
+        ///     converted superelement data file and the analysis log. The copy in the superelement
+        ///     folder is not touched.
         /// </summary>
         /// <param name="lc"></param>
         /// <param name="workingDirectory"></param>
@@ -229,7 +243,12 @@
             if (Log.IsDebugEnabled) Log.Debug("DeletePreviouslyGeneratedOutputIfExists");
             try
             {
-                // Only the Sestra log numbered 1 for the prefix derived from SestraInputFile is
+                // The data file is removed first, so it is gone even if no log prefix can be derived
+                // from SestraInputFile. Otherwise a failed run would leave the earlier results in
+                // the working directory, where they look like the results of this run.
+                FileUtils.DeleteFileIfExists(GetSuperElementDataFilePath(workingDirectory));
+
+                // Of the logs, only the one numbered 1 for the prefix derived from SestraInputFile is
                 // removed. A failure is reported through LogAndThrowException rather than ignored.
                 FileUtils.DeleteFileIfExists(FileNames.GetSesamFilePath(workingDirectory, FileNames.GetSestraFilePrefix(lc.SestraInputFile),
                     FileSymbol.SestraOut, 1, FileExtension.Log));
